The command bar's commands run no matter which group is on screen, and even while the bar is hidden. A late tap, or any caller that executes a command directly, can delete history or sort memory while the bar shows something else or nothing. Worse, a refused sort is not possible, so such a stray tap silently flips the memory sort direction. Each command should run only while its own group is visible. It should report that through `CanExecute`, and it should tell listeners when that changes as the mode switches, so bound buttons enable and disable with the bar.

Today every command in the constructor is a `RelayCommand` built from a single lambda. The lambda reads the matching `Action` property when it runs. Nothing in those constructions ties a command to the visibility flags. `SetMode` sets `IsVisible` and the three group flags, and that is all it does. The commands never hear about it. A `RelayCommand` created from only an action probably reports that it can always execute and never raises `CanExecuteChanged`. So the view model's visibility state and its command state are two separate things that only the view keeps in step.

The Android command bar executes these commands directly, with `Execute(null)`, from its button handlers. If a tap arrives after the mode has already moved on, the command still fires. Examples are a tap during the bar's hide animation, or a queued click after the owner switched to Hidden. Suppose the mode is History and a stale memory tap lands. `DeleteMemoryCommand.Execute(null)` calls `OnDeleteMemory()` and wipes memory that the user is not even looking at. Nothing in this class refuses it.

The sort command shows the problem most clearly because it carries state. Take Hidden mode with `_ascendingMemorySort` true. A stray `SortMemoryCommand.Execute(null)` calls `OnSortMemory(true)` and flips the field to false. When the user next opens memory and taps sort, they get `OnSortMemory(false)`, a descending sort, as their first visible sort. That contradicts the field's own comment that the first sort is ascending. With the change, the same stray call in Hidden does nothing and the field stays true. The first real tap in Memory mode then gives `OnSortMemory(true)` and flips the field to false, exactly as before.

I want availability to be a property of the command itself, not something each platform view has to remember to check. The natural carrier is `ICommand` itself: `CanExecute` answers whether the group is visible, `Execute` refuses when it is not, and `CanExecuteChanged` fires when the answer changes. Bound buttons on platforms that honour `ICommand` then disable themselves without extra code. The Android handlers that call `Execute` directly get the guard for free.

One alternative would be to check the flags inside each constructor lambda, for example `if (AreMemoryCommandsVisible) OnDeleteMemory();`. That stops the stray calls, but `CanExecute` would still say true and nobody would be notified on a mode change. Another alternative is to pass a can-execute predicate to `RelayCommand`. But I don't know that its constructor accepts one, and it would still need a way to raise the change event from here. A small private `ICommand` implementation nested in this class is the self-contained option. It takes a predicate that reads a group flag and the action to run, and it exposes an internal method to raise `CanExecuteChanged`. The public command properties are typed `ICommand`, so swapping the concrete type breaks no caller.

The group membership follows the property names and the header comment's grouping. `AddFavouriteCommand` and `DeleteFavouritesCommand` read `AreFavouritesCommandsVisible`. `DeleteHistoryCommand` reads `AreHistoryCommandsVisible`. The plus, minus, sort and delete memory commands read `AreMemoryCommandsVisible`. I don't need to consult `IsVisible` separately, because `SetMode` clears every group flag in Hidden mode.

To raise notifications I keep one array of commands per group in readonly fields. The constructor builds each command into a local, assigns it to its public property, and collects the locals into the three arrays. The sort command's lambda keeps its body unchanged. Because the guard sits in `Execute` before the action runs, a refused sort never reaches the flip of `_ascendingMemorySort`. I note that on the field's comment so the two comments agree. The constructor's existing remark about wrapping callbacks in lambdas stays true, since the actions are still read when the command runs.

`SetMode` records the three group flags before assigning, then assigns them exactly as now. Only after all four assignments does it raise `CanExecuteChanged` on the commands of each group whose flag actually changed. The ordering matters. A handler that re-queries `CanExecute` inside the event should see the final state, not a half-updated one. Take a switch from Memory to History. The memory flag goes from true to false and the history flag from false to true, so the four memory commands and the history command each raise once. The favourites commands stay silent. Calling `SetMode(History)` a second time raises nothing, because no flag changes.

There is one behavioural shift to state plainly. Before any `SetMode` call, all group flags are false, so every command now refuses until the owner sets a mode. The owner wires `SetMode` through a subscription. That subscription probably delivers the current mode straight away, but this still has to be checked. If it does not, the first taps would be ignored, and the owner would need to push an initial mode.

The `Action` properties still have to be assigned by the owner, as the header says. I am not adding any handling for them being unset. That contract is unchanged, and the header only gains sentences about group-gated execution and about `SetMode` prompting a re-query of `CanExecute`. The `SetMode` summary gains the same note about when the change events fire.

`using Calculator2.Common` stays, because the base class still comes from there. `System.Windows.Input` is already imported for `ICommand`, and `EventHandler` and `Func` come from `System`. The nested class uses the null-conditional invoke on its event. The file already relies on C# 6 through its getter-only auto-properties, so that style fits.

A test should pin down several cases. First, `CanExecute` is false for every command before any mode is set and in Hidden. Second, in Memory mode only the four memory commands report true. Third, executing a memory command in History neither invokes the callback nor changes the next sort direction. Fourth, two sorts in Memory mode pass true and then false. Fifth, a Memory-to-History switch raises `CanExecuteChanged` once on each memory command and on the history command, and not on the favourites commands. Finally, repeating the same mode raises nothing.

@@ -2,7 +2,9 @@
  * View model for the page command bar. It exposes bindable commands for favourites, history and
  * memory, plus flags that show or hide each group. Each command forwards to an internal `Action`
  * property, which the owner must assign after construction and before the command is executed.
- * `SetMode` is the single place that switches which group of commands is visible.
+ * A command only runs, and only reports that it can execute, while its own group is visible.
+ * `SetMode` is the single place that switches which group of commands is visible, and it tells
+ * the commands of every group whose visibility changed to re-query `CanExecute`.
  */
 using System;
 using System.Windows.Input;
@@ -18,9 +20,13 @@
         private bool _memoryCommandsVisible;
         private bool _visible;
 
+        private readonly GroupCommand[] _favouritesCommands;
+        private readonly GroupCommand[] _historyCommands;
+        private readonly GroupCommand[] _memoryCommands;
+
         /// <summary>
         /// Sort direction passed to the next memory sort. It starts true, so the first sort is
-        /// ascending.
+        /// ascending. A sort refused because the memory commands are hidden leaves it unchanged.
         /// </summary>
         private bool _ascendingMemorySort = true;
 
@@ -29,19 +35,32 @@
             // Each command wraps its callback in a lambda, so the `Action` property is read when
             // the command runs. The callbacks are assigned after construction, and passing them
             // directly here would capture their unset values.
-            AddFavouriteCommand = new RelayCommand(() => OnAddFavourite());
-            DeleteFavouritesCommand = new RelayCommand(() => OnDeleteFavourites());
-            DeleteHistoryCommand = new RelayCommand(() => OnDeleteHistory());
-            MemoryPlusCommand = new RelayCommand(() => OnMemoryPlus());
-            MemoryMinusCommand = new RelayCommand(() => OnMemoryMinus());
+            // Every command also reads its group flag, so it only runs while its group is shown.
+            var addFavourite = new GroupCommand(() => AreFavouritesCommandsVisible, () => OnAddFavourite());
+            var deleteFavourites = new GroupCommand(() => AreFavouritesCommandsVisible, () => OnDeleteFavourites());
+            var deleteHistory = new GroupCommand(() => AreHistoryCommandsVisible, () => OnDeleteHistory());
+            var memoryPlus = new GroupCommand(() => AreMemoryCommandsVisible, () => OnMemoryPlus());
+            var memoryMinus = new GroupCommand(() => AreMemoryCommandsVisible, () => OnMemoryMinus());
             // The callback receives the current direction before the flag flips, so repeated taps
             // alternate: true, then false, then true again.
-            SortMemoryCommand = new RelayCommand(() => 
+            var sortMemory = new GroupCommand(() => AreMemoryCommandsVisible, () => 
             {
                 OnSortMemory(_ascendingMemorySort);
                 _ascendingMemorySort = !_ascendingMemorySort;
             });
-            DeleteMemoryCommand = new RelayCommand(() => OnDeleteMemory());
+            var deleteMemory = new GroupCommand(() => AreMemoryCommandsVisible, () => OnDeleteMemory());
+
+            AddFavouriteCommand = addFavourite;
+            DeleteFavouritesCommand = deleteFavourites;
+            DeleteHistoryCommand = deleteHistory;
+            MemoryPlusCommand = memoryPlus;
+            MemoryMinusCommand = memoryMinus;
+            SortMemoryCommand = sortMemory;
+            DeleteMemoryCommand = deleteMemory;
+
+            _favouritesCommands = new[] { addFavourite, deleteFavourites };
+            _historyCommands = new[] { deleteHistory };
+            _memoryCommands = new[] { memoryPlus, memoryMinus, sortMemory, deleteMemory };
         }
 
         public bool IsVisible 
@@ -99,14 +118,78 @@
         /// <summary>
         /// At most one command group is visible at a time. For example, History sets `IsVisible`
         /// and `AreHistoryCommandsVisible` and clears the other two, while Hidden clears
-        /// `IsVisible` and every group flag that does not match.
+        /// `IsVisible` and every group flag that does not match. Once all flags are set, the
+        /// commands of each group whose flag changed raise `CanExecuteChanged`.
         /// </summary>
         internal void SetMode(CommandBarMode mode)
         {
+            var favouritesWereVisible = AreFavouritesCommandsVisible;
+            var memoryWasVisible = AreMemoryCommandsVisible;
+            var historyWasVisible = AreHistoryCommandsVisible;
+
             IsVisible = mode != CommandBarMode.Hidden;
             AreFavouritesCommandsVisible = mode == CommandBarMode.Favourites;
             AreMemoryCommandsVisible = mode == CommandBarMode.Memory;
             AreHistoryCommandsVisible = mode == CommandBarMode.History;
+
+            if (favouritesWereVisible != AreFavouritesCommandsVisible)
+            {
+                RaiseCanExecuteChanged(_favouritesCommands);
+            }
+            if (memoryWasVisible != AreMemoryCommandsVisible)
+            {
+                RaiseCanExecuteChanged(_memoryCommands);
+            }
+            if (historyWasVisible != AreHistoryCommandsVisible)
+            {
+                RaiseCanExecuteChanged(_historyCommands);
+            }
+        }
+
+        private static void RaiseCanExecuteChanged(GroupCommand[] commands)
+        {
+            foreach (var command in commands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Command that belongs to one group of the command bar. It can execute only while that
+        /// group's visibility flag is set, and `Execute` does nothing otherwise.
+        /// </summary>
+        private sealed class GroupCommand : ICommand
+        {
+            private readonly Func<bool> _isGroupVisible;
+            private readonly Action _execute;
+
+            internal GroupCommand(Func<bool> isGroupVisible, Action execute)
+            {
+                _isGroupVisible = isGroupVisible;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _isGroupVisible();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _execute();
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
